Trigger records reach the dictionary through two hand-written loops that each turn an m.TriggerConfig into a TriggerConfig and add it under its triggerID: one at startup and one when new data arrives. Any later change to how a record is converted or stored has to be made twice and kept in step. The update path is also more nested than it needs to be, and the lookup searches the dictionary twice for one ID. I want one conversion path for both cases and flatter code, with every result, log message and exception staying as it is today.

Today `ReadData` declares three loose locals, loads the list with `LoadPoto<m.TriggerConfig>("TriggerConfig")`, and for each entry builds a `TriggerConfig` and calls `triggerConfigDic.Add` with its `triggerID`. Further down, the second loop in `ReceiveNewData` does the same thing over an array: it builds `new TriggerConfig(triggerConfig[i])` and adds it under `tempTriggerConfig.triggerID`. The two loops differ only in the collection type and in variable names. That duplication is the real weakness. If the way a record is keyed or built ever changes, one of the two paths can easily be missed.

Both collections can be read through `IList<m.TriggerConfig>`. `List<T>` and `T[]` both implement it, and it lives in System.Collections.Generic, which the file already imports. So I can pull the convert-and-add loop into one private static helper, `AddConfigs`, that walks the records in index order, builds each `TriggerConfig`, and calls `Add`. `ReadData` then shrinks to a single call on the loaded list. `ReceiveNewData` keeps its remove pass and hands the array to the same helper. I could instead pass a projection delegate or make the helper generic over the proto type, but only one proto type exists here. A plain list parameter is the smallest shape that removes the repetition.

The helper must keep `Dictionary.Add`, not switch to the indexer. Both paths currently rely on `Add` throwing. A duplicate triggerID in the bundled table throws during `Init`. A repeated ID within one `ReceiveNewData` array makes the second `Add` throw. The indexer would silently keep the last one and change that behaviour. The comment about duplicates that sits inside `ReadData` moves onto the helper, because that is where the `Add` now lives. It also states that an ID already present in the dictionary would throw, which is why the update path still removes first.

In `ReceiveNewData`, the whole body sits inside `if (triggerConfig != null)`. I turn that into an early return, with the comment noting that a null array leaves the dictionary unchanged. The first loop checks `ContainsKey` before calling `Remove`, but `Dictionary.Remove` already returns false and does nothing when the key is absent. The check is a redundant second lookup, so the loop can call `Remove` on `triggerConfig[i].TriggerID` directly. The order of the two passes stays the same: every incoming ID is removed before any is added. The existing comment about replacement and repeated IDs stays, with the null clause moved up to the early return.

`GetTriggerConfig` does `ContainsKey` followed by the indexer, which is two hash lookups for one answer. `TryGetValue` gives the same result in one lookup. The miss branch keeps the exact `Debug.LogError("GetTriggerConfig failed ID = " + ID)` text and still returns `new TriggerConfig()`. For ID 42 with no such record, the lookup fails, the message "GetTriggerConfig failed ID = 42" is logged, and the caller gets a default record with `triggerID` -1 and `maxTriggerTimesEveryBattle` -1, exactly as now.

Here is one example under both the present and new lines. Say the table loads IDs 1 and 2, and `ReceiveNewData` gets an array holding a new record for ID 2 and a record for ID 3. Today the first loop finds 2 present and removes it, and finds 3 absent and skips it. The second loop then adds 2 and 3, leaving three entries. Under the new lines, `Remove(2)` removes, `Remove(3)` returns false, and `AddConfigs` adds 2 then 3, again leaving three entries. The record for 2 is the incoming one, and record 1 is untouched. This matches what the existing tests expect: the names for IDs 2 and 3 are checked after the update, and the dictionary count is expected to be 3.

Here is a second example, an array holding two records that both carry ID 3. Today the first loop removes nothing for either, since 3 is absent. The second loop adds the first record and the second `Add` throws `ArgumentException`. Under the new lines, both `Remove(3)` calls return false, `AddConfigs` adds the first, and the second `Add` throws the same exception. The first record stays in the dictionary, as it does now.

Some edge cases need a look. A null element inside the array used to throw a NullReferenceException in the first loop when it read `receivedConfig.TriggerID`. It still throws at the same point, reading `triggerConfig[i].TriggerID`, before anything is added. An empty array does nothing in either version. A duplicate in the bundled table still throws partway through `Init`, after the earlier rows are already added, because the helper processes records in the same order as the old loop.

Nothing outside the class changes. `triggerConfigDic`, `Init`, `GetTriggerConfig`, `ReceiveNewData` and the nested `TriggerConfig` keep their names and signatures. The startup caller and the tests compile unchanged. `LoadPoto` probably returns `List<m.TriggerConfig>`, since the current code assigns its result to that type, so passing it straight into an `IList` parameter is safe. The new helper is private, so it adds no surface.

For tests, the existing ones already pin the cooldown of record 1, the default returned for a missing ID, and the replace-and-add behaviour of `ReceiveNewData`. Worth adding are a case where `ReceiveNewData` with a repeated ID in one array still throws, and a case where a null array leaves the count unchanged. Those two paths are the ones this restructuring touches most directly.

@@ -17,24 +17,25 @@
 
     private static void ReadData()
     {
-        List<m.TriggerConfig> tempPotoList;
-        m.TriggerConfig referencePoto;
-        TriggerConfig tempConfig;
+        AddConfigs(LoadPoto<m.TriggerConfig>("TriggerConfig"));
+    }
 
-        tempPotoList = LoadPoto<m.TriggerConfig>("TriggerConfig");
-        for (int i = 0; i < tempPotoList.Count; ++i)
+    // Converts each record in order and adds it under its triggerID. Duplicate triggerIDs among
+    // the records, or an ID already in the dictionary, make Dictionary.Add throw.
+    private static void AddConfigs(IList<m.TriggerConfig> records)
+    {
+        for (int i = 0; i < records.Count; ++i)
         {
-            referencePoto = tempPotoList[i];
-            tempConfig = new TriggerConfig(referencePoto);
-            // Duplicate triggerIDs in the table make Dictionary.Add throw.
+            TriggerConfig tempConfig = new TriggerConfig(records[i]);
             triggerConfigDic.Add(tempConfig.triggerID, tempConfig);
         }
     }
 
     public static TriggerConfig GetTriggerConfig(int ID)
     {
-        if (triggerConfigDic.ContainsKey(ID))
-            return triggerConfigDic[ID];
+        TriggerConfig config;
+        if (triggerConfigDic.TryGetValue(ID, out config))
+            return config;
         else
         {
             Debug.LogError("GetTriggerConfig failed ID = " + ID);
@@ -44,26 +45,18 @@
 
     public static void ReceiveNewData(m.TriggerConfig[] triggerConfig)
     {
-        if (triggerConfig != null)
+        // A null array leaves the dictionary unchanged.
+        if (triggerConfig == null)
+            return;
+
+        // Every incoming ID is removed before any is added, so existing records are replaced;
+        // a repeated ID within one array makes the second Add throw.
+        for (int i = 0; i < triggerConfig.Length; i++)
         {
-            // Every incoming ID is removed before any is added, so existing records are replaced;
-            // a null array leaves the dictionary unchanged, and a repeated ID within one array
-            // makes the second Add throw.
-            for (int i = 0; i < triggerConfig.Length; i++)
-            {
-                m.TriggerConfig receivedConfig = triggerConfig[i];
-                if (triggerConfigDic.ContainsKey(receivedConfig.TriggerID))
-                {
-                    triggerConfigDic.Remove(receivedConfig.TriggerID);
-                }
-            }
+            triggerConfigDic.Remove(triggerConfig[i].TriggerID);
+        }
 
-            for (int i = 0; i < triggerConfig.Length; i++)
-            {
-                TriggerConfig tempTriggerConfig = new TriggerConfig(triggerConfig[i]);
-                triggerConfigDic.Add(tempTriggerConfig.triggerID, tempTriggerConfig);
-            }
-        }
+        AddConfigs(triggerConfig);
     }
 
 
